When the server sends a change set, the client applies its parts to local state and tells nobody. Some parts can also be skipped without a trace: currency with no logged-in user, gym data with no gym, a gym type already owned, statistics for an unknown fighter. A screen that shows this state cannot tell when to refresh, or whether its data was touched at all. Let other client code subscribe and learn, once per change set and after everything is in place, which parts were really applied. How change sets are applied must stay as it is.

UpdateChangedProperties is where a server change set becomes local state. It walks the optional parts of a ChangePropertiesDTO and hands each one to the user, the gym or one of the managers. Its only result is that state: it returns nothing and raises nothing. Operations use it as their post-process handler, so it probably runs after many different requests, most of which have nothing to do with the screen that happens to be open.

The class already has one way of informing others, the onResponse event, but that carries the raw OperationResponse. A subscriber there learns an operation code and a return code, not that the fighter list or the trainings changed. To work that out it would have to know which operations carry change sets and read them again, and it still could not tell what the client did with them.

That last point matters because presence in the change set is not the same as being applied. Countable items need AccountState.User. Everything for the gym is skipped while there is no gym. An added gym type is ignored if OwnedGyms already contains it. A statistic is dropped when AllFighters has no entry for its FighterId. Only the code that makes these decisions knows their outcome, so the report has to come from here.

I want a second event next to onResponse, onPropertiesChanged, carrying a flags value named ChangedParts. Flags fit because one change set can touch several parts at once and a listener usually cares about one or two of them. A trainings view tests one bit and ignores the rest, and a single call still describes the whole set.

The obvious alternative is to pass the ChangePropertiesDTO itself to subscribers. It is less work, but it repeats the fault I described: the DTO says what the server sent, and a listener would take a non-null ChangedFighterStatistics as news even when every entry was dropped. It would also invite listeners to apply parts themselves. Another option is one event per part, which means fourteen events and several refreshes for one server answer.

The parts follow the DTO fairly closely. Skills, tactics, talents and statistics each get their own flag, separate from Fighters, since a view of one of them need not rebuild the full list. Additions and deletions share a flag where they touch the same collection: changed and deleted fighters both give Fighters, and the same holds for gym items and for trainings. A listener redraws the collection in either case.

When to set a flag needs a rule. For parts applied entry by entry, I set it inside the loop, next to the call, so an empty list reports nothing. For parts handed over whole, such as RefreshFighters, UpdateTrainers or UpdateQuests, I set it when the part is present, because this method never looks at the entries. The rule goes in the comment above the event, so that nobody reads more precision into a flag than it has.

There is a limit to this. For a skill or a deleted item the method calls gym.UpdateSkill or gym.DeleteItem and uses no result from them. If one of those quietly ignores an unknown id, which I still have to check, the flag is set all the same. The cost is one needless refresh, which I prefer to a missed one, and changing those methods is a separate matter.

Take a change set with two entries in ChangedTrainings and one statistic for fighter 7, where the gym exists but AllFighters has no key 7. Today both trainings reach TrainingHelper, the statistic is dropped, and no one hears of either. With the new event the state ends up the same, and subscribers get one call with ChangedParts.Trainings, numerically 1024. FighterStatistics is absent, because its flag is only set behind the ContainsKey check.

Now take a set whose only content is an AddedGymType already in OwnedGyms. Today the condition fails and nothing happens. Afterwards the accumulated value is still None, so no event is raised either. If the type is new, it is added, the list is sorted, and the call carries OwnedGyms. And if there is no gym while the set holds DeletedFighterIds and ChangedUserQuests, only Quests is reported, since the gym flags are set next to the gym calls.

The event is raised at the very end, after the quests. Raising it part by part would let a subscriber to Fighters read trainings or guest coaches that the same change set is about to replace. With a single late call every part is settled. The value is collected in a local variable, so a subscriber that somehow causes another change set to be applied does not disturb the one being reported.

Exceptions keep their present course. If a manager throws halfway, the exception leaves the method as it does now, and no notice goes out although earlier parts are in place; I accept that, because swallowing the error would alter what callers get. A subscriber that throws will reach the caller too, just as one on onResponse does. That is new only for code that chooses to subscribe, and by then all state has been applied.

For existing callers nothing else moves. UpdateChangedProperties keeps its name, its parameter and its void return, so assigning it as a post-process handler still compiles and means the same. The order of the parts and the conditions on them stay, and with no subscriber the extra work is a few bit operations. The header comment describes what the class does with a change set, so it should mention the notice as well.

A test should pin down the cases where presence and effect differ: an owned gym type, a statistic for an unknown fighter, currency without a user, gym parts without a gym, and an empty trainings list, none of which may set a flag. It should also check that a set with several parts gives exactly one call with the combined value, that a null set gives none, and that a subscriber reading state inside the call already finds the last part applied.

@@ -4,7 +4,8 @@
  * access. Each response then goes to CustomNetwork's dispatcher, then to onResponse subscribers,
  * and authentication responses go last to CredentialsManager. UpdateChangedProperties takes a
  * ChangePropertiesDTO and pushes each non-null part to the user, the gym, and the training,
- * resting, guest coach and quest managers.
+ * resting, guest coach and quest managers. The parts that were really applied are then announced
+ * once to onPropertiesChanged subscribers.
  */
 using System;
 using Assets.Scripts.Helper;
@@ -16,7 +17,34 @@
 {
     private static PhotonPeerListener _instance;
 
+    // The parts of local state that a change set can touch.
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        CountableItems = 1 << 0,
+        OwnedGyms = 1 << 1,
+        ChosenGym = 1 << 2,
+        Fighters = 1 << 3,
+        FighterStatistics = 1 << 4,
+        FighterSkills = 1 << 5,
+        FighterTactics = 1 << 6,
+        FighterTalents = 1 << 7,
+        GymItems = 1 << 8,
+        GymTrainers = 1 << 9,
+        Trainings = 1 << 10,
+        RestingFighters = 1 << 11,
+        GuestCoaches = 1 << 12,
+        Quests = 1 << 13
+    }
+
     public event Action<OperationResponse> onResponse;
+
+    // Raised once per change set, after all of it is applied, with the parts that were applied.
+    // Parts that were skipped are left out, and nothing is raised when no part was applied. A part
+    // applied entry by entry counts from its first applied entry; a part handed over as a whole
+    // counts when it is present.
+    public event Action<ChangedParts> onPropertiesChanged;
 
     public static PhotonPeerListener Instance
     {
@@ -60,9 +88,14 @@
         if (changes == null)
             return;
 
+        ChangedParts applied = ChangedParts.None;
+
         // Currency changes need a logged-in user; without one they are dropped.
         if (changes.ChangedCountableItems != null && AccountState.User != null)
+        {
             AccountState.User.UpdateCountableItem(changes.GetChangedCountableItems());
+            applied |= ChangedParts.CountableItems;
+        }
 
         // Gym changes are skipped while there is no GymManager or gym. The training, resting,
         // guest coach and quest parts after this block are applied regardless.
@@ -74,58 +107,108 @@
             {
                 gym.OwnedGyms.Add(changes.AddedGymType.Value);
                 gym.OwnedGyms.Sort();
+                applied |= ChangedParts.OwnedGyms;
             }
             if (changes.ChangedGym.HasValue)
+            {
                 gym.SetChosenGym(changes.ChangedGym.Value);
+                applied |= ChangedParts.ChosenGym;
+            }
 
             if (changes.ChangedFighters != null)
+            {
                 gym.RefreshFighters(changes.GetChangedFighters());
+                applied |= ChangedParts.Fighters;
+            }
             // Statistics for fighters missing from AllFighters at this point are dropped. They are
             // applied after RefreshFighters and before deletions.
             if (changes.ChangedFighterStatistics != null)
                 foreach (FighterResultStatisticDTO statistic in changes.GetChangedFighterStatistics())
                     if (gym.AllFighters.ContainsKey(statistic.FighterId))
+                    {
                         gym.AllFighters[statistic.FighterId].fighterSimpleDTO.UpdateResultStatistics(statistic);
+                        applied |= ChangedParts.FighterStatistics;
+                    }
             if (changes.DeletedFighterIds != null)
                 foreach (long fighterId in changes.DeletedFighterIds)
+                {
                     gym.DeleteFighter(fighterId);
+                    applied |= ChangedParts.Fighters;
+                }
 
             if (changes.ChangedFighterSkills != null)
                 foreach (FighterSkillFullDTO skill in changes.GetChangedFighterSkills())
+                {
                     gym.UpdateSkill(skill);
+                    applied |= ChangedParts.FighterSkills;
+                }
             if (changes.ChangedFighterTactics != null)
                 foreach (FighterTacticDTO tactic in changes.GetChangedFighterTactics())
+                {
                     gym.UpdateTactic(tactic);
+                    applied |= ChangedParts.FighterTactics;
+                }
             if (changes.ChangedFighterTalents != null)
                 foreach (FighterTalentDTO talent in changes.GetChangedFighterTalents())
+                {
                     gym.UpdateTalent(talent);
+                    applied |= ChangedParts.FighterTalents;
+                }
 
             if (changes.ChangedGymItems != null)
                 foreach (GymItemDTO item in changes.GetChangedGymItems())
+                {
                     gym.UpdateOrAddItem(item);
+                    applied |= ChangedParts.GymItems;
+                }
             if (changes.DeletedGymItemIds != null)
                 foreach (long itemId in changes.DeletedGymItemIds)
+                {
                     gym.DeleteItem(itemId);
+                    applied |= ChangedParts.GymItems;
+                }
 
             if (changes.ChangedGymTrainers != null)
+            {
                 gym.UpdateTrainers(changes.GetChangedGymTrainers());
+                applied |= ChangedParts.GymTrainers;
+            }
         }
 
         if (changes.ChangedTrainings != null)
             foreach (TrainingDTO training in changes.GetChangedTrainings())
+            {
                 Singleton<TrainingHelper>.Instance.AddOrUpdateTraining(training);
+                applied |= ChangedParts.Trainings;
+            }
         if (changes.DeletedTrainingFighterIds != null)
             foreach (long fighterId in changes.DeletedTrainingFighterIds)
+            {
                 Singleton<TrainingHelper>.Instance.DeleteTraining(fighterId);
+                applied |= ChangedParts.Trainings;
+            }
 
         if (changes.AddedRestingFighters != null)
+        {
             Singleton<RestingHelper>.Instance.SetNewFighterDTO(changes.GetChangedRestingFighters());
+            applied |= ChangedParts.RestingFighters;
+        }
 
         if (changes.ChangedFighterGuestCoaches != null)
             foreach (FighterGuestCoachDTO guestCoach in changes.GetChangedFighterGuestCoaches())
+            {
                 Singleton<GuestCoachManager>.Instance.SetGuestCoach(guestCoach);
+                applied |= ChangedParts.GuestCoaches;
+            }
 
         if (changes.ChangedUserQuests != null)
+        {
             Singleton<AchievementManager>.Instance.UpdateQuests(changes.GetChangedUserQuests());
+            applied |= ChangedParts.Quests;
+        }
+
+        // Announced last, so that subscribers find every part of the change set in place.
+        if (applied != ChangedParts.None && onPropertiesChanged != null)
+            onPropertiesChanged(applied);
     }
 }
